In the achievements list, a row that has once shown a fully claimed achievement hides its reward label, reward amount and border, and nothing turns them back on. When the scroller reuses that row for an achievement still in progress or ready to claim, the player can't see what it pays. The row's picture is also chosen by dividing a model position by three, which is right only if every achievement has exactly three model entries. Each redraw should leave a row showing its own achievement completely, whatever it showed before. Texts, stars and claim rules stay as they are.

FillBox draws an achievement into a ViewAchievement box, and the box is not necessarily fresh. The list runs on an EnhancedScroller, which hands back cells that have already been used for other rows. So whatever FillBox leaves untouched is inherited from the previous achievement drawn there. That is the property I check each drawing state against.

The state that breaks it is the finished one, with the last level claimed. It turns on maxClaimedImg and then switches off rewardTxt, the hardCurrency object, buttonClaim and border. The ready-to-claim state and the progress state reverse only part of that: they switch maxClaimedImg off and set buttonClaim one way or the other. Neither mentions rewardTxt, border or the active flag of hardCurrency. Once those three are off, FillBox has no path that brings them back.

Take a cell that has just shown a finished achievement and is reused for one with levelsClaimed [true, false, false], level 1, 30 steps and a target of 120. The present lines write the sprite tag and the amount into hardCurrency.text, set the bar to 0.25 and light star 0. All of that is correct, but the text goes into a label whose object is inactive, so the row shows no reward and no border. With the new lines the same call produces the same text, bar and star, and the label, the caption and the border are active again.

The ready-to-claim state suffers in the same way, and there it is worse for the player: the claim button appears with no amount beside it. With level 2 and levelsClaimed [true, false, false], j stops at 1, the button is turned on and the reward text is filled, yet on a reused cell the amount stays hidden. After the change the button and the amount appear together.

The smallest cure would be three SetActive(true) calls in each of the other states. I don't like it, because the fault comes precisely from each state carrying its own hand-kept list of parts to switch. The next part someone hides in one state would leak in the same way. I would rather have one method, SetBoxState, that takes the number of lit stars, whether the level is claimable and whether everything is claimed, and then sets every one of those parts on every call.

Another option is to reset the box to a neutral look at the top of FillBox and let each state adjust it. That works too, but it switches objects off and on again within one redraw, and FillBox runs for visible cells whenever they are refreshed. Setting each part once to its final value is cleaner and reads as a description of the state. It also keeps the texts, which really do differ between states, in the branches where they already are.

While listing the states I find one that cannot happen. Inside the j == 3 block there is a branch for levelsClaimed[2] still being false. The walk stops at the first unclaimed level below 3, because that block ends in a break, so arriving at j == 3 means levelsClaimed[2] has already been read as true. The existing comment above the loop says as much. A last level that is earned but unclaimed is drawn at j == 2 by the ordinary ready-to-claim state.

I therefore drop that branch instead of teaching it the new state handling. It would have lit all but the last star and would have been a fourth place to keep in step, for a situation that never arises. Its removal changes nothing on screen. I extend the comment at the first-unclaimed check so that the reason is written where the stop happens, and the j == 3 block becomes the finished state only.

The picture is the second way a row can show something that isn't its own. FillBox takes the achievement's index in the model list and divides it by 3 to find the preview. That gives the right sprite only if the model keeps exactly three consecutive entries for every achievement. If the model held one entry per achievement, the one at model index 4 would get previews[1]. If the object were no longer in the model list, IndexOf would give -1, and -1 / 3 is 0 in integer division, so the row would quietly take the first picture.

The previews follow the order of achievementsData, with the header occupying index 0 there. Looking the achievement up in achievementsData and subtracting one gives the right sprite without any assumption about the model. For an achievement whose first model entry is at index 12 in a strict three-per-id layout, the old sum gives 4, and its row index 5 less one also gives 4. So where the old assumption holds, the picture is the same. FillBox is probably only ever given objects taken from achievementsData, so the lookup should always find a real row, never the header.

Star handling keeps its meaning. The two ordinary states light star i when i + 1 <= j, which is the same test as i < j, so passing j as the count gives the same stars: at j equal to 2, stars 0 and 1. The finished state lights every star, so it passes box.stars.Length. The animation request at the end of FillBox still looks for the highest lit star and sees the same set as before.

For the claim button I keep one detail. Today interactable is set to true only when the button is shown for claiming, and the other states leave it alone. SetBoxState does the same. A hidden button cannot be tapped, so there is nothing to gain from changing its flag there. The returned value also stays tied to the ready-to-claim state alone, through buttonEnabled.

Callers see no change in signatures. ServiceAchievementSystem reaches the list through UpdateAchievementBoxByID and the notification methods, and none of those is touched. One thing I would still check is whether ViewAchievement's SetData already restores any of these objects when a cell is bound. Even if it does, setting them again to the same value is harmless, and FillBox no longer depends on it.

A test should draw a finished achievement into a row and then redraw that same row with one in progress and with one ready to claim. It should assert that rewardTxt, the hardCurrency object and border are active and maxClaimedImg is not. The reverse order should hide the three and light every star. A further case with a model that holds a single entry per achievement should check that each row's picture matches its own preview. The existing tests already collect ViewAchievement rows from the scroller, so that is a natural place to start.

@@ -427,7 +427,9 @@
     }
     /// <summary>
     /// Walks the levels the same way as ReadyToClaim and draws the box for the first level not yet
-    /// claimed. Returns whether the claim button was turned on; a null box returns false.
+    /// claimed. The scroller reuses boxes, so every state is drawn in full through SetBoxState and
+    /// nothing is left over from the achievement shown before. Returns whether the claim button was
+    /// turned on; a null box returns false.
     /// </summary>
     bool FillBox(Achievement achievement, ViewAchievement box, bool needToPlayAnim = false)
     {
@@ -439,7 +441,9 @@
 
         var buttonEnabled = false;
 
-        box.achievementImage.sprite = previews[MainRoot.Instance.mainModel.achievements.IndexOf(achievement) / 3];
+        // achievementsData holds the header at index 0, so the achievement's own index there less
+        // one is the index of its preview.
+        box.achievementImage.sprite = previews[achievementsData.IndexOf(achievement) - 1];
 
         // j == 3 is reached only when the achievement is at level 3 or above and levels 0 to 2 are
         // all claimed; that case uses the level-2 data.
@@ -449,59 +453,29 @@
             if (j == 3)
             {
                 var maxAchievement = ServiceXml.Instance.GetAchievementByID(achievement.id, 2);
-                //Max (4th) level has NOT been claimed
-                if (!achievement.levelsClaimed[2])
+                //Max (4th) level HAS been claimed
+                box.id = maxAchievement.id;
+                box.nameBox.text = maxAchievement.name.ToUpperLetterSpace();
+                box.hardCurrency.text = "<sprite=1>" + maxAchievement.hardCurrency;
+                box.stick.fillAmount = 1;
+                box.steps.text = maxAchievement.steps + "/" + maxAchievement.steps;
+
+                // A claimed achievement shows its claim date as MM.dd.yyyy instead of the step
+                // count, with an empty bar.
+                if (achievement.isClaimed)
                 {
-                    box.id = maxAchievement.id;
-                    box.nameBox.text = maxAchievement.name.ToUpperLetterSpace();
-                    box.hardCurrency.text = "<sprite=3>" + maxAchievement.hardCurrency;
-                    box.stick.fillAmount = 1;
-                    box.steps.text = ReduceBigNumber(maxAchievement.steps) + "/" + ReduceBigNumber(maxAchievement.steps);
-
-                    for (var i = 0; i < box.stars.Length - 1; i++)
-                    {
-                        box.stars[i].enabled = true;
-                    }
-                    box.maxClaimedImg.SetActive(false);
-                    box.buttonClaim.gameObject.SetActive(true);
-                    buttonEnabled = true;
-                    box.buttonClaim.interactable = true;
+                    var dateTime = Convert.ToDateTime(achievement.claimedDate);
+                    box.steps.text = $"{dateTime.Month:00}.{dateTime.Day:00}.{dateTime.Year:0000}";
+                    box.stick.fillAmount = 0;
                 }
-                else //Max (4th) level HAS been claimed
-                {
-                    box.id = maxAchievement.id;
-                    box.nameBox.text = maxAchievement.name.ToUpperLetterSpace();
-                    box.hardCurrency.text = "<sprite=1>" + maxAchievement.hardCurrency;
-                    box.stick.fillAmount = 1;
-                    box.steps.text = maxAchievement.steps + "/" + maxAchievement.steps;
-
-                    // A claimed achievement shows its claim date as MM.dd.yyyy instead of the step
-                    // count, with an empty bar.
-                    if (achievement.isClaimed)
-                    {
-                        var dateTime = Convert.ToDateTime(achievement.claimedDate);
-                        box.steps.text = $"{dateTime.Month:00}.{dateTime.Day:00}.{dateTime.Year:0000}";
-                        box.stick.fillAmount = 0;
-                    }
-
-                    for (var i = 0; i < box.stars.Length; i++)
-                    {
-                        box.stars[i].enabled = true;
-                    }
-
-                    box.maxClaimedImg.SetActive(true);
-                    box.rewardTxt.SetActive(false);
-                    box.hardCurrency.gameObject.SetActive(false);
-                    box.buttonClaim.gameObject.SetActive(false);
-                    box.border.SetActive(false);
-
-
-                }
+
+                SetBoxState(box, box.stars.Length, claimable: false, maxClaimed: true);
                 break;
             }
 
             // The first unclaimed level decides the display: claimable if achievement.level is
-            // above j, otherwise it shows progress toward that level.
+            // above j, otherwise it shows progress toward that level. The last level, j == 2, stops
+            // here as well while it is unclaimed, so j == 3 only ever draws a finished achievement.
             if (!achievement.levelsClaimed[j])
             {
                 var achievementlevel = ServiceXml.Instance.GetAchievementByID(achievement.id, j);
@@ -514,15 +488,8 @@
                     box.stick.fillAmount = 1;
                     box.steps.text = ReduceBigNumber(achievementlevel.steps) + "/" + ReduceBigNumber(achievementlevel.steps);
 
-                    for (var i = 0; i < box.stars.Length; i++)
-                    {
-                        // One star per claimed level: at j = 2 stars 0 and 1 are lit.
-                        box.stars[i].enabled = i + 1 <= j;
-                    }
-                    box.maxClaimedImg.SetActive(false);
-                    box.buttonClaim.gameObject.SetActive(true);
+                    SetBoxState(box, j, claimable: true, maxClaimed: false);
                     buttonEnabled = true;
-                    box.buttonClaim.interactable = true;
 
                 }
                 //Not ready yet
@@ -536,12 +503,7 @@
                     box.stick.fillAmount = (achievement.steps * 1.0f) / (achievementlevel.steps * 1.0f);
                     box.steps.text = ReduceBigNumber(achievement.steps) + "/" + ReduceBigNumber(achievementlevel.steps);
 
-                    for (var i = 0; i < box.stars.Length; i++)
-                    {
-                        box.stars[i].enabled = i + 1 <= j;
-                    }
-                    box.maxClaimedImg.SetActive(false);
-                    box.buttonClaim.gameObject.SetActive(false);
+                    SetBoxState(box, j, claimable: false, maxClaimed: false);
                 }
                 break;
             }
@@ -561,6 +523,32 @@
         }
 
         return buttonEnabled;
+    }
+
+    /// <summary>
+    /// Sets every part of the box that is switched on or off by the claim state. All of them are
+    /// set on each call, because the box may still carry the state of another achievement.
+    /// </summary>
+    void SetBoxState(ViewAchievement box, int litStars, bool claimable, bool maxClaimed)
+    {
+        for (var i = 0; i < box.stars.Length; i++)
+        {
+            // One star per claimed level: with litStars = 2 stars 0 and 1 are lit.
+            box.stars[i].enabled = i < litStars;
+        }
+
+        // The reward and its border give way to the claimed image once nothing is left to earn.
+        box.maxClaimedImg.SetActive(maxClaimed);
+        box.rewardTxt.SetActive(!maxClaimed);
+        box.hardCurrency.gameObject.SetActive(!maxClaimed);
+        box.border.SetActive(!maxClaimed);
+
+        box.buttonClaim.gameObject.SetActive(claimable);
+        if (claimable)
+        {
+            // ClaimButtonClick turns this off, so it has to come back for the next level.
+            box.buttonClaim.interactable = true;
+        }
     }
 
     /// <summary>
